When a specification turns off a test section that the project settings require, the section silently stays on and nothing tells the caller that the specification's choice was overruled. Callers need to find out which sections this affects, so a technician can be told why they still appear.

ApplySpecification combines two sources with an OR: FieldOfViewClipping, for example, becomes FieldOfViewClippingRequired || specification.FieldOfViewClipping. That is the right outcome, but the reason is lost. A section that is true afterwards may have been chosen by the specification, or kept on against it. The certificate code applies a specification and later builds new specification data from the resulting configuration, so the original choice is easily lost there too.

I want a separate query, GetSectionsKeptByRequirement, that takes the specification and returns the names of the sections where the Required flag is true and the specification says false. Returning this from ApplySpecification would tie the answer to the moment of applying. Storing it in a new public property would add to the state of a class that is probably serialized. A method leaves both alone. Names taken with nameof match the section properties, so a caller can map them to its own display text. I return a filled list rather than a lazy sequence, so the answer does not shift if a flag changes later.

Take FieldOfViewClippingRequired true and a specification with FieldOfViewClipping false. At present the section ends up true and the caller learns nothing more; with the query the list contains "FieldOfViewClipping". With Required false and the same specification, the section turns off and the list leaves it out. If both are true, nothing is overruled and it is left out as well.

The query reads only the Required flags and the specification, so it works before or after applying, provided it gets the original specification and not one rebuilt from the configuration. A null specification expresses no choice and gives an empty list. The accuracy test count is not a section and has no place here. Tests should pin down each of the six pairs separately, since a crossed flag is the likeliest mistake, plus the null case and that calling the query changes no section flag. The list type needs System.Collections.Generic.

@@ -5,6 +5,7 @@
  * PerformAnyAsFoundTest and PerformEndingTest are derived from the section flags.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Certificates.Common.Models.Reporting;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.DIM.Models.Specification;
@@ -104,5 +105,24 @@
 			FieldOfViewClipping = FieldOfViewClippingRequired || specification.FieldOfViewClipping;
 			AdditionalTestingProcedures = AdditionalTestingProceduresRequired || specification.AdditionalTestingProcedures;
 		}
+
+		/// <summary>
+		/// Names the section properties that stay on only because they are required, although the
+		/// specification turns them off. Changes no flag; a null specification gives an empty list.
+		/// </summary>
+		public IList<string> GetSectionsKeptByRequirement(TestConfigurationSpecificationData specification)
+		{
+			var sections = new List<string>();
+			if (specification == null) { return sections; }
+
+			if (SystemConditionRequired && !specification.SystemConditionReport) { sections.Add(nameof(SystemConditionReport)); }
+			if (ServiceRecommendationsRequired && !specification.ServiceRecommendations) { sections.Add(nameof(ServiceRecommendations)); }
+			if (DimensionalAccuracyRequired && !specification.DimensionalAccuracy) { sections.Add(nameof(DimensionalAccuracy)); }
+			if (DimensionalPerformanceRequired && !specification.DimensionalPerformance) { sections.Add(nameof(DimensionalPerformance)); }
+			if (FieldOfViewClippingRequired && !specification.FieldOfViewClipping) { sections.Add(nameof(FieldOfViewClipping)); }
+			if (AdditionalTestingProceduresRequired && !specification.AdditionalTestingProcedures) { sections.Add(nameof(AdditionalTestingProcedures)); }
+
+			return sections;
+		}
 	}
 }
